When the language is a regional culture identifier such as "pt-BR" or "de-AT", and the strings folder only has a file for the base language ("pt", "de"), the game shows English text. Numbers are still written in the regional culture. Settings stores a full culture identifier, so players whose system reports a region get the wrong language even though a translation exists.

Loading should try the identifier, then each shorter parent identifier, then English. The existing warning about showing English, and the error when no file exists at all, should stay as they are.

Today `Load` tries exactly one file for the requested language: `Resources.Load<TextAsset>(StringsFolder + language)`. If that returns null and the language is not `DefaultLanguage`, it warns that English is shown and loads the English file. If even that is missing, it logs an error and returns an empty dictionary. There is nothing in between.

The identifier that reaches `Localization.Language` comes from Settings' `CultureIdentifier`. The `Culture` property also hands it to `CultureInfo.GetCultureInfo`, so it is clearly meant to be a full culture name, and region-qualified names are to be expected.

The result is lopsided for an identifier like "pt-BR". `Culture` resolves to the Brazilian culture and formats numbers as "12.500". Meanwhile `Load("pt-BR")` finds no "Strings/pt-BR", skips the existing "Strings/pt", and falls to English. The player gets English words with Portuguese digit grouping. Shipping one file per region just to avoid this would mean duplicating every translation.

The fix belongs inside `Load`, not in the `Language` setter. Rewriting the identifier in the setter, for example cutting it to "pt", would also change `Culture` and lose the regional number format. It would also change what `Language` returns to Settings, which stores that value. So `_language` stays exactly as given, and only the choice of strings file widens.

I will build an ordered list of candidate identifiers. It starts with the identifier itself, then repeatedly drops everything from the last '-', and ends with `DefaultLanguage` unless that is already in the list. For "zh-Hant-TW" the list is "zh-Hant-TW", "zh-Hant", "zh", "en". For "en-GB" it is "en-GB", "en". For "en" it is just "en". A null or empty identifier gives only "en", which is safer than the current behaviour of loading the bare folder path. `Load` walks this list and parses the first file that exists.

Logging has to stay as it is now, so nothing a caller or a log reader notices changes except the language actually shown. The existing warning "No strings for language '{0}'; the English ones are shown." is logged just before the default language is tried, and only when the requested language is not the default. That matches today's order: the warning comes first, even if the English file then turns out to be missing too. The same `Debug.LogError` with the same text is logged when no candidate exists.

A regional identifier that resolves to its base translation logs nothing, because that is now the intended outcome and not a degradation. "en-GB" with no "en-GB" file reaches "en" as the default, so it still gets the English warning exactly as it does today. `Lookup`'s missing-key warning still names `_language`, the requested identifier, which is still the language the player chose.

Some examples, assuming "en" and "pt" files exist. Language "pt-BR": today it warns and shows English; afterwards it shows Portuguese with no warning. Language "fr" with no French file: both before and after, it warns and shows English. Language "en": unchanged, a direct load. The class summary says strings come from Resources/Strings/LANGUAGE, which becomes incomplete, so it needs to describe the fallback order. The `Language` doc should say that a regional identifier reads its base language's strings when it has none of its own.

A test should pin down that a regional identifier with only a base-language file translates a key to the base language's text. It should also check that an unknown language still gives the English text. This probably needs strings resources that the test project can load, which still has to be checked.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Makes the game's texts. The strings of a language are read from the properties file
-	/// Resources/Strings/LANGUAGE; a key that the file lacks shows as the key itself and is logged
-	/// once. Numbers are written in the culture of the current language.
+	/// Resources/Strings/LANGUAGE; when there is none, the file of each parent identifier is tried
+	/// ("pt-BR", then "pt") and English last. A key that the file lacks shows as the key itself and
+	/// is logged once. Numbers are written in the culture of the current language.
 	/// </summary>
 	public static class Localization
 	{
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// The current language as a culture identifier ("en"), which Settings keeps as its
-		/// CultureIdentifier. Its strings are read on first use; a change tells LanguageChangedEvent.
+		/// CultureIdentifier. Its strings are read on first use, a regional identifier using its base
+		/// language's strings when it has none of its own; a change tells LanguageChangedEvent.
 		/// </summary>
 		public static string Language
 		{
@@ -211,18 +213,44 @@
 
 		private static Dictionary<string, string> Load(string language)
 		{
-			TextAsset file = Resources.Load<TextAsset>(StringsFolder + language);
-			if (file == null && language != DefaultLanguage)
-			{
-				Debug.LogWarningFormat("No strings for language '{0}'; the English ones are shown.", language);
-				file = Resources.Load<TextAsset>(StringsFolder + DefaultLanguage);
-			}
-			if (file == null)
-			{
-				Debug.LogError("No strings file in Resources/" + StringsFolder);
-				return new Dictionary<string, string>();
-			}
-			return Parser.ParsePropertyFileFormat(file.text);
+			foreach (string candidate in FallbackLanguages(language))
+			{
+				if (candidate == DefaultLanguage && language != DefaultLanguage)
+				{
+					Debug.LogWarningFormat("No strings for language '{0}'; the English ones are shown.", language);
+				}
+				TextAsset file = Resources.Load<TextAsset>(StringsFolder + candidate);
+				if (file != null)
+				{
+					return Parser.ParsePropertyFileFormat(file.text);
+				}
+			}
+			Debug.LogError("No strings file in Resources/" + StringsFolder);
+			return new Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// The identifiers whose strings may stand for the language, in the order they are tried: the
+		/// language itself, each shorter parent ("zh-Hant-TW", "zh-Hant", "zh") and English last.
+		/// </summary>
+		private static List<string> FallbackLanguages(string language)
+		{
+			List<string> languages = new List<string>();
+			string candidate = language;
+			while (!string.IsNullOrEmpty(candidate))
+			{
+				if (!languages.Contains(candidate))
+				{
+					languages.Add(candidate);
+				}
+				int separator = candidate.LastIndexOf('-');
+				candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+			}
+			if (!languages.Contains(DefaultLanguage))
+			{
+				languages.Add(DefaultLanguage);
+			}
+			return languages;
 		}
 
 		/// <summary>
